Callers of ParagraphFormat can read the value of each setting, but they have no public way to tell whether it was made on that format itself or merely comes from a style or a default. The only checks are internal, and those for borders, indentation, shading, spacing, tab stops and list formatting also turn true once the object has been read. We want a public way to learn, in one answer, which settings a format carries directly. Merely looking at a group must not make it count. The existing internal checks must keep their present results.

The need is about where a value comes from. When a tool audits a document for local overrides, or shows a user what a paragraph changes compared with its style, a resolved value is not enough. It has to know that the setting was made on this format. The members that answer that today, such as IsBordersDirect and IsIndentDirect, are internal, so code outside the library cannot reach them.

Making the existing checks public would be the shortest route, but for the grouped settings they answer a different question. IsIndentDirect returns true when _indent is not null or when HasDirectFormatting(RootKey, "Indentation") says so. The first half of that condition concerns this wrapper object, not the document. The same shape repeats for _paraBdrs, _shading, _spacing, _tabStops and _listFormat.

Take a format with no border formatting whose Borders has never been touched. IsBordersDirect tests _paraBdrs, finds null, asks the store and gets false. If some code now reads Borders once, perhaps just to look at a line style, the collection exists and IsBordersDirect returns true, although nobody has set a border. The comment beside it says exactly this. For an internal shortcut that is tolerable, but for a public report it would be wrong, because inspecting a paragraph would change the report about it.

I could drop the null test from those six getters and let them ask only the store. I decide against it. ListLevel consults IsIndentDirect before it reads FirstLineIndent and falls back to 0 otherwise, and it consults IsTabStopsDirect before it looks at the tab stop count. If the meaning of those getters changed, the numbers a list level returns could change too, and nothing in this task asks for that.

So I separate the two halves instead of choosing between them. Each store question gets its own private member: HasStoredBorders, HasStoredIndentation, HasStoredShading, HasStoredSpacing, HasStoredTabStops and HasStoredListFormat. The existing getter becomes the same null test or-ed with that member. The key and the order of evaluation are as before, so the internal checks return what they return today, and the key for each group is still written in a single place.

The public side is a flags enum, DirectParagraphSettings, and a method, GetDirectSettings, that returns a combination of its members. A combined value suits the question better than twenty-three public booleans. A caller can compare it with None, test one bit, or mask out a family of settings such as KeepTogether, KeepWithNext and PageBreakBefore. The member names follow the names of the settings, so there is little new vocabulary to learn.

I make it a method and not a property for two reasons. It does real work, since it asks about every setting on each call, and a method signals that better. Also, other code may go through the public properties of formatting classes by reflection. I have not checked whether any does, but a method keeps a derived, read-only answer out of such a walk. Nothing is cached, so the result always reflects the state at the time of the call.

For the seventeen simple settings I rely on the HasDirect members, such as HasDirectAlignment and HasDirectWordWrap. They have no lazily created object behind them, so they should not suffer from the read problem. The six groups go through the new HasStored members. GetDirectSettings never touches Borders, Indentation or the other group getters, so calling it does not create any of those objects and does not disturb the internal checks.

With the first example, a format that sets nothing and whose Borders has been read, IsBordersDirect still returns true, as it does now. GetDirectSettings returns None, because HasStoredBorders asks only the store and the store has no border entry. The two answers differ on purpose, and the comment above HasStoredBorders says why, so that nobody later folds them back together.

For a second example, suppose a format has its alignment set and one tab stop added. Today an outside caller can get no single answer about that. With the new method the result is Alignment combined with TabStops, which is 1 plus 1 << 18, or 262145. KeepTogether is absent from the result even if a style turns it on, because a value that is only inherited is not direct. That is the distinction the caller is after.

One assumption needs checking. The store must report a group key as direct once something inside that group has been set through the group object. The present getters already depend on that whenever the wrapper has not been created, for example when a second format object is built over the same store, so it is probably sound. If it failed for one group, the report would miss that group while the internal check would still be right. A test per group settles it.

ListFormat is part of the report although its object is reached through an internal member here. Style exposes it publicly, so a caller who inspects a style's paragraph format has good reason to see it. The check uses ListFormat.ListLevelKey, the same key that IsListFormatDirect uses. The answer therefore covers what that key covers, and I do not promise more in the documentation.

The enum values become public contract as soon as they ship, so I give each one an explicit shift instead of relying on position. Twenty-three bits fit easily in the default int. If a setting is added later, it takes the next free shift and existing numbers stay put. The Flags attribute lives in System, so that namespace has to be imported; the attribute also makes a combined value print as names, which helps in a debugger.

The tests should pin down four things. A fresh format reports None. Each simple setting, set explicitly even to its default value, reports exactly its own bit. Each group reports its bit after a value is set inside it, and reports nothing after a mere read. Finally, the internal IsBordersDirect, IsIndentDirect and their siblings still turn true after a read, since ListLevel depends on two of them, and a format that only inherits from a style reports none of the inherited settings.

@@ -1,8 +1,41 @@
 using GrapeCity.Documents.Core;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Word
 {
+    /// <summary>
+    /// Identifies settings of a <see cref="ParagraphFormat"/>. Each member is named after the setting it stands for.
+    /// </summary>
+    [Flags]
+    public enum DirectParagraphSettings
+    {
+        None = 0,
+        Alignment = 1 << 0,
+        BaseLineAlignment = 1 << 1,
+        Bidi = 1 << 2,
+        Borders = 1 << 3,
+        DisableLineHeightGrid = 1 << 4,
+        FarEastLineBreakControl = 1 << 5,
+        HalfWidthPunctuationOnTopOfLine = 1 << 6,
+        HangingPunctuation = 1 << 7,
+        Hyphenation = 1 << 8,
+        Indentation = 1 << 9,
+        KeepTogether = 1 << 10,
+        KeepWithNext = 1 << 11,
+        ListFormat = 1 << 12,
+        NoLineNumber = 1 << 13,
+        OutlineLevel = 1 << 14,
+        PageBreakBefore = 1 << 15,
+        Shading = 1 << 16,
+        Spacing = 1 << 17,
+        TabStops = 1 << 18,
+        TextboxTightWrap = 1 << 19,
+        TextFlowDirection = 1 << 20,
+        WidowControl = 1 << 21,
+        WordWrap = 1 << 22
+    }
+
     /// <summary>
     /// Represents a set of paragraph formatting properties.   
     /// </summary>
@@ -140,10 +173,14 @@
             }
         }
 
+        // The HasStored members ask the store only. Unlike the matching Is...Direct members they
+        // do not count an object that exists just because its property was read.
+        private bool HasStoredBorders => HasDirectFormatting(RootKey, BorderCollection.BordersKey);
+
         internal bool IsBordersDirect
         {
             // Reading Borders even once makes this true, whether or not any border was ever set.
-            get { return _paraBdrs != null || HasDirectFormatting(RootKey, BorderCollection.BordersKey); }
+            get { return _paraBdrs != null || HasStoredBorders; }
         }
 
         /// <summary>
@@ -178,9 +215,11 @@
             }
         }
 
+        private bool HasStoredIndentation => HasDirectFormatting(RootKey, "Indentation");
+
         internal bool IsIndentDirect
         {
-            get { return _indent != null || HasDirectFormatting(RootKey, "Indentation"); }
+            get { return _indent != null || HasStoredIndentation; }
         }
 
         /// <summary>
@@ -386,9 +425,11 @@
             }
         }
 
+        private bool HasStoredShading => HasDirectFormatting(RootKey, "Shading");
+
         internal bool IsShadingDirect
         {
-            get { return _shading != null || HasDirectFormatting(RootKey, "Shading"); }
+            get { return _shading != null || HasStoredShading; }
         }
 
         /// <summary>
@@ -407,9 +448,11 @@
             }
         }
 
+        private bool HasStoredSpacing => HasDirectFormatting(RootKey, "Spacing");
+
         internal bool IsSpacingDirect
         {
-            get { return _spacing != null || HasDirectFormatting(RootKey, "Spacing"); }
+            get { return _spacing != null || HasStoredSpacing; }
         }
 
         /// <summary>
@@ -426,17 +469,21 @@
             }
         }
 
+        private bool HasStoredTabStops => HasDirectFormatting(RootKey, TabStopCollection.CollectionKey);
+
         internal bool IsTabStopsDirect
         {
             // Reading TabStops once makes this true, even if no tab stop was added.
-            get { return _tabStops != null || HasDirectFormatting(RootKey, TabStopCollection.CollectionKey); }
-        }
+            get { return _tabStops != null || HasStoredTabStops; }
+        }
+
+        private bool HasStoredListFormat => HasDirectFormatting(RootKey, ListFormat.ListLevelKey);
 
         internal bool IsListFormatDirect
         {
             // Accessing listFormatDic or ListFormatInternal creates the list format and makes this
             // true.
-            get { return _listFormat != null || HasDirectFormatting(RootKey, ListFormat.ListLevelKey); }
+            get { return _listFormat != null || HasStoredListFormat; }
         }
 
         /// <summary>
@@ -517,6 +564,43 @@
         /// list formatting.
         /// </summary>
         internal ListLevel DirectListLevel => _listFormat?.CurrentLevel;
+
+        /// <summary>
+        /// Gets the settings that are made on this format itself, as opposed to inherited or default ones.
+        /// Reading a group such as <see cref="Borders"/> does not make it count as set.
+        /// </summary>
+        /// <returns>A combination of the settings made directly on this format.</returns>
+        public DirectParagraphSettings GetDirectSettings()
+        {
+            return When(HasDirectAlignment, DirectParagraphSettings.Alignment)
+                | When(HasDirectBaseLineAlignment, DirectParagraphSettings.BaseLineAlignment)
+                | When(HasDirectBidi, DirectParagraphSettings.Bidi)
+                | When(HasStoredBorders, DirectParagraphSettings.Borders)
+                | When(HasDirectDisableLineHeightGrid, DirectParagraphSettings.DisableLineHeightGrid)
+                | When(HasDirectFarEastLineBreakControl, DirectParagraphSettings.FarEastLineBreakControl)
+                | When(HasDirectHalfWidthPunctuationOnTopOfLine, DirectParagraphSettings.HalfWidthPunctuationOnTopOfLine)
+                | When(HasDirectHangingPunctuation, DirectParagraphSettings.HangingPunctuation)
+                | When(HasDirectHyphenation, DirectParagraphSettings.Hyphenation)
+                | When(HasStoredIndentation, DirectParagraphSettings.Indentation)
+                | When(HasDirectKeepTogether, DirectParagraphSettings.KeepTogether)
+                | When(HasDirectKeepWithNext, DirectParagraphSettings.KeepWithNext)
+                | When(HasStoredListFormat, DirectParagraphSettings.ListFormat)
+                | When(HasDirectNoLineNumber, DirectParagraphSettings.NoLineNumber)
+                | When(HasDirectOutlineLevel, DirectParagraphSettings.OutlineLevel)
+                | When(HasDirectPageBreakBefore, DirectParagraphSettings.PageBreakBefore)
+                | When(HasStoredShading, DirectParagraphSettings.Shading)
+                | When(HasStoredSpacing, DirectParagraphSettings.Spacing)
+                | When(HasStoredTabStops, DirectParagraphSettings.TabStops)
+                | When(HasDirectTextboxTightWrap, DirectParagraphSettings.TextboxTightWrap)
+                | When(HasDirectTextFlowDirection, DirectParagraphSettings.TextFlowDirection)
+                | When(HasDirectWidowControl, DirectParagraphSettings.WidowControl)
+                | When(HasDirectWordWrap, DirectParagraphSettings.WordWrap);
+        }
+
+        private static DirectParagraphSettings When(bool isDirect, DirectParagraphSettings setting)
+        {
+            return isDirect ? setting : DirectParagraphSettings.None;
+        }
 
         /// <summary>
         /// Clears the formatting of a paragraph.
